The volleyball board quietly hides several data problems, and nothing is recorded when it does. Unreadable set data adds zero balls without a word. Scored matches against teams outside the table drop out of the totals. A pair that meets twice shows one result. Group matches with no group name vanish from every tab. A remembered tab that no longer exists is replaced. A broken standings row ends in a bare dictionary exception. These moments should leave a clear trace naming the match or team involved, so that odd totals or crashes can be explained. Nothing on screen should change.

The board renders straight from tournament data and handles bad or odd data by quietly carrying on. That is the right behaviour for the screen, because a live board should not fall over mid-match. It is the wrong behaviour when someone later asks why a table shows odd numbers. The file has no diagnostics at all, so each of these silent choices is currently invisible. I want every such choice to leave one line in the trace output, with enough context to find the match or team. Rendering, results and exceptions stay exactly as they are.

The clearest case is in Stats. The try around VolleyballScore.Parse catches ArgumentException and replaces the result with an empty array. The comment already admits that the match then adds zero balls while its sets still count. A match with a garbled SetsData therefore shows correct set totals next to ball totals that are too low, and nothing says why. I will keep the catch but name the exception, and trace the match together with the parser's message before falling back to the empty array. Whether Parse throws for sports that have no set data is something I still have to check. If it does, football and basketball tables will produce some of these lines, and I accept that noise as the price of seeing real failures.

The first condition in Stats has the same problem. It currently treats two different things as one. A match without both scores or both teams is simply unplayed, and skipping it is normal. A scored match where one side is not in the table is a data inconsistency. For the round-robin tab the table is every tournament team, and for a group tab it is the teams that appear in that group's matches, so such a match should never occur. I will split the condition. Unplayed matches still continue silently. The outside-team case gets a trace and then continues. The set of skipped matches is identical to today's, and only the second branch logs.

In Matrix, the standings are turned into a dictionary with ToDictionary, and each row is later looked up by team.Id. The comment says that a duplicate TeamId throws there, and so does a missing team on lookup. Those exceptions carry no team information, or only a key. I do not want to change what is thrown, because callers may rely on it. Instead I will materialise the standings once with ToList and trace every team id that has more than one row, with its count. I will also trace every team that has no row, with its id and name. Then the ToDictionary call and the lookup run as before and throw as before. Enumerating once into a list and then building the dictionary from that list is equivalent to the single enumeration today, so a lazily computed Standings is not run twice.

The pair cell uses Find, which returns the first match in either order. The comment says a pair that meets twice shows one result. The second meeting's score is simply not displayed, and the totals columns, which come from Stats, do include it. That makes the matrix internally inconsistent without any hint. I will add a small counting helper next to Find with the same predicate, and trace when a pair has more than one meeting. The cell loop visits each pair twice, once from each team's row. I will only count when column is greater than row, so each pair is reported once, from the upper half of the table. When the count is above one, Find has necessarily returned a match, so describing it with a null-forgiving operator is safe.

For example, suppose teams A and B have two round-robin matches, numbered 4 and 9. Today the A–B cell shows match 4's score and the trace stays empty. With the change the cell still shows match 4, and one line appears, roughly "A and B meet 2 times; the matrix shows only round_robin match 4 (round 2)". The B–A cell below the diagonal still shows the mirrored score and logs nothing.

Render has two silent fallbacks. When BuildTabs returns no tabs, the host is cleared and the method returns. For a format other than round-robin, group-playoff or the elimination formats, with no group or bracket matches, that leaves a blank board. I will trace the format and the match count before returning. When the remembered selectedTab is not among the tabs, the first tab is shown instead. That is correct after a reload, but it also hides a tab disappearing, for example a group whose matches were renamed. I will trace the lost key and the replacement, but only when selectedTab is non-empty, so a first render with nothing selected stays quiet. Because Render calls itself on tab clicks with a key from the tab bar, those clicks never hit this branch.

BuildTabs drops group-stage matches whose GroupName is null. The comment says so, but those matches then appear in no tab at all, neither in a group matrix nor in the bracket, whose stage list does not include "group". I will count group-stage matches without a name and trace that count when it is non-zero. The tab list itself is untouched.

Cards takes each round's header from ordered[0].RoundName, the match with the lowest MatchNumber. If matches in one RoundNumber carry different RoundName values, the other names never show. I will collect the distinct names per round and trace them with the chosen header when there is more than one. Rounds with a single consistent name, the normal case, produce nothing.

As the sink I will use System.Diagnostics.Trace.WriteLine with the class name as category. It is in the standard library, needs no new dependency, and works in release builds, unlike Debug. I will write it fully qualified, as the file already does with System.Windows.Input.Cursors, rather than adding a using. The System.Diagnostics namespace is large, and I prefer not to risk name clashes in a WPF file. The class is partial, and a sibling file holds the card code. I will therefore give the helpers distinct names, Diagnose for the trace call, DescribeMatch for a match label and Meetings for the pair count, to lower the chance of colliding with something defined there. I still need to check that before building.

DescribeMatch needs to identify a match without assuming fields I do not see used in this file. I will build it from Stage, MatchNumber, RoundNumber and GroupName, which the file already reads. For a group match numbered 3 in round 2 of group A it gives "group match 3 (round 2, group A)". For a playoff match with no group it gives "playoff match 1 (round 1)". That is enough to find the match in the editor.

I considered alternatives that the code itself suggests. One is catching the ToDictionary exception and rethrowing with a richer message. That changes the exception type and message callers may see, and the task is explicitly to leave exceptions alone. Another is logging inside Find itself. Find is called once per ordered pair, so that would double every line, and it would also mix a lookup helper with reporting. A third is logging in FitRoundColumns when it falls back to scrolling. That is a normal layout decision on every resize, not a data problem, and would flood the trace.

Every comment that these changes make incomplete needs updating. That covers the standings comment, the pair comment, the Stats skip comment, the parse-failure comment, the tab-fallback and empty-board comments, the group-name comment and the round-header comment. Each now mentions the trace. No visible text, colour, order or click behaviour changes, and the Render signature and the private helpers used by the card code keep their shapes.

A test should attach a listener to Trace and render a matrix with a duplicated pair. It should assert that exactly one line is written for that pair, and that the cell text is unchanged. It should also feed Stats a scored match with malformed SetsData and assert that the set totals include it, the ball totals do not, and one trace line names the match. Finally, it should check that a standings source returning a duplicate row still throws the same ArgumentException as before, now preceded by a trace line naming the team id.

@@ -20,11 +20,18 @@
     {
         host.Children.Clear();
         var tabs = BuildTabs(tournament, matches);
-        // With no tabs, the host stays cleared and nothing else is drawn.
-        if (tabs.Count == 0) return;
-
-        // Selection must survive a state reload; otherwise keep the first section.
+        // With no tabs, the host stays cleared and nothing else is drawn; the reason is traced.
+        if (tabs.Count == 0)
+        {
+            Diagnose($"No tabs for format '{tournament.Format}' with {matches.Count} matches; the board stays empty.");
+            return;
+        }
+
+        // Selection must survive a state reload; otherwise keep the first section. A named tab
+        // that no longer exists is traced so a lost selection can be explained.
         string key = tabs.Any(tab => tab.Key == selectedTab) ? selectedTab : tabs[0].Key;
+        if (key != selectedTab && !string.IsNullOrEmpty(selectedTab))
+            Diagnose($"Tab '{selectedTab}' is not available; showing '{key}' instead.");
 
         // This flag also decides whether cards show sets and the board button.
         bool showSettings = tournament.Sport == "volleyball";
@@ -56,6 +63,9 @@
     {
         var tabs = new List<VolleyTab>();
         if (tournament.Format == "round_robin") tabs.Add(new VolleyTab("round", "Круговой этап", "matrix", null));
+        // Group-stage matches without a group name land in no tab, so their count is traced.
+        int unnamed = matches.Count(match => match.Stage == "group" && match.GroupName is null);
+        if (unnamed > 0) Diagnose($"{unnamed} group-stage matches have no group name and appear in no group tab.");
         // Null group names are dropped, and groups are deduplicated and sorted by name.
         foreach (string group in matches.Where(match => match.Stage == "group").Select(match => match.GroupName).Distinct().OrderBy(name => name))
             if (group is not null) tabs.Add(new VolleyTab("group:" + group, "Группа " + group, "matrix", group));
@@ -117,8 +127,14 @@
     {
         bool sets = sport == "volleyball";
         // Standings must return exactly one row per team. A duplicate TeamId throws in
-        // ToDictionary, and a missing team throws on lookup below.
-        var standings = BracketBuilder.Standings(sport, teams, matches).ToDictionary(row => row.TeamId);
+        // ToDictionary, and a missing team throws on lookup below. Both are traced first with
+        // the offending team ids, so the exception can be tied to its cause.
+        var standingRows = BracketBuilder.Standings(sport, teams, matches).ToList();
+        foreach (var duplicate in standingRows.GroupBy(row => row.TeamId).Where(group => group.Count() > 1))
+            Diagnose($"Standings return {duplicate.Count()} rows for team '{duplicate.Key}'.");
+        foreach (Team missing in teams.Where(candidate => standingRows.All(row => row.TeamId != candidate.Id)))
+            Diagnose($"Standings return no row for team '{missing.Id}' ({missing.Name}).");
+        var standings = standingRows.ToDictionary(row => row.TeamId);
         var stats = Stats(teams, matches);
         var grid = new Grid();
         // Seed, team, one column per opponent, then points, totals, ratio and place.
@@ -152,8 +168,11 @@
                 if (column == row) { Cell(grid, line, 2 + column, sport == "football" ? "⚽" : sport == "basketball" ? "🏀" : "🏐", Amber, Ink, false, null); continue; }
                 Team opponent = teams[column];
                 // The pair is matched in either order, and only the first match found is shown. A
-                // pair that meets twice shows one result.
+                // pair that meets twice shows one result; the extra meetings are traced once per
+                // pair, from the upper half of the table.
                 Match? match = Find(matches, team.Id, opponent.Id);
+                int meetings = column > row ? Meetings(matches, team.Id, opponent.Id) : 0;
+                if (meetings > 1) Diagnose($"{team.Name} and {opponent.Name} meet {meetings} times; the matrix shows only {DescribeMatch(match!)}.");
                 // An unplayed pairing shows "—" and opens the score editor only if the match
                 // exists.
                 if (match?.Score1 is null || match.Score2 is null)
@@ -199,7 +218,10 @@
             if (index < rounds.Count - 1) row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(16) });
             var ordered = rounds[index].OrderBy(match => match.MatchNumber).ToList();
             var column = new StackPanel();
-            // The header takes its round name from the match with the lowest MatchNumber.
+            // The header takes its round name from the match with the lowest MatchNumber. A round
+            // whose matches disagree on the name is traced, since the other names never show.
+            var roundNames = ordered.Select(match => match.RoundName).Distinct().ToList();
+            if (roundNames.Count > 1) Diagnose($"Round {rounds[index].Key} has several names ({string.Join(", ", roundNames)}); the header shows '{ordered[0].RoundName}'.");
             column.Children.Add(new Border { Background = Chip, BorderBrush = Line, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(8), Padding = new Thickness(8), Margin = new Thickness(0, 0, 0, 10), Child = new TextBlock { Text = ordered[0].RoundName, TextAlignment = TextAlignment.Center, FontWeight = FontWeights.ExtraBold, Foreground = Ink } });
             foreach (Match match in ordered)
             {
@@ -349,18 +371,28 @@
         foreach (Match match in matches)
         {
             // A match counts only when both scores and both teams are set and both teams are in
-            // this table. Unscored matches and matches against outside teams are skipped.
-            if (match.Score1 is null || match.Score2 is null || match.Team1Id is null || match.Team2Id is null || !sides.ContainsKey(match.Team1Id) || !sides.ContainsKey(match.Team2Id)) continue;
+            // this table. Unscored matches are skipped quietly; scored matches against outside
+            // teams are skipped with a trace, since they point at inconsistent data.
+            if (match.Score1 is null || match.Score2 is null || match.Team1Id is null || match.Team2Id is null) continue;
+            if (!sides.ContainsKey(match.Team1Id) || !sides.ContainsKey(match.Team2Id))
+            {
+                Diagnose($"{DescribeMatch(match)} involves a team outside this table and is left out of the totals.");
+                continue;
+            }
             sides[match.Team1Id].SetsWon += match.Score1.Value; sides[match.Team1Id].SetsLost += match.Score2.Value;
             sides[match.Team2Id].SetsWon += match.Score2.Value; sides[match.Team2Id].SetsLost += match.Score1.Value;
             IReadOnlyList<SetScore> parsed;
             // If the sets fail to parse, the match adds zero balls, but its sets have already been
-            // counted above.
+            // counted above. The failure is traced with the parser's message.
             try
             {
                 parsed = VolleyballScore.Parse(match.SetsData);
             }
-            catch (ArgumentException) { parsed = Array.Empty<SetScore>(); }
+            catch (ArgumentException error)
+            {
+                Diagnose($"{DescribeMatch(match)} has unreadable set data ({error.Message}); its balls are not counted.");
+                parsed = Array.Empty<SetScore>();
+            }
             var balls = VolleyballScore.Balls(parsed);
             // Home balls belong to Team1 and away balls to Team2, mirrored for the opponent.
             sides[match.Team1Id].BallsWon += balls.Home;
@@ -378,6 +410,14 @@
     private static string Ratio(int won, int lost) => lost == 0 ? (won > 0 ? "∞" : "0.00") : ((double)won / lost).ToString("0.00");
 
     private static Match? Find(IReadOnlyList<Match> matches, string left, string right) => matches.FirstOrDefault(match => match.Team1Id == left && match.Team2Id == right || match.Team1Id == right && match.Team2Id == left);
+
+    private static int Meetings(IReadOnlyList<Match> matches, string left, string right) => matches.Count(match => match.Team1Id == left && match.Team2Id == right || match.Team1Id == right && match.Team2Id == left);
+
+    // Board diagnostics go to the trace listeners under the board's own category.
+    private static void Diagnose(string message) => System.Diagnostics.Trace.WriteLine(message, nameof(VolleyballBoard));
+
+    // Example: "group match 3 (round 2, group A)".
+    private static string DescribeMatch(Match match) => $"{match.Stage} match {match.MatchNumber} (round {match.RoundNumber}{(match.GroupName is null ? "" : ", group " + match.GroupName)})";
 
     private static void Header(Grid grid, int row, int column, string text) => Cell(grid, row, column, text, Green, Brushes.White, false, null);
 
